HTTPRequest gives the wrong callback an answer when Request is called again on the same component before the first answer has arrived. Both answers then go to the callback passed last, and the first caller never hears back. Game screens parse the text they receive, so a mixed-up answer can leave one screen waiting and feed another the wrong data.

Requests should be able to overlap freely, with each answer delivered once, to the callback given with its own call. Single requests, the posted fields, the return value of Request and sending without waiting should stay as they are.

The component keeps the state of a request in three private fields: method_, parameters and callbackFuncMem. Request fills them in and starts the coroutine by name, and StartRequest reads them back when it needs them. That is sound only while a single request is in flight. Nothing in the hand-over between the two methods enforces that, and nothing tells a caller that it matters.

The two fields that are read back are read at different moments. StartRequest walks parameters before its first yield, and Unity runs a coroutine up to that point inside StartCoroutine, so each form is built from the right dictionary. callbackFuncMem is read only after yield return www, which is at least one network round trip later. Any call to Request in between has replaced it by then. So the posts go out correctly and only the answers go astray, which makes the fault easy to miss: the server sees two perfectly good requests.

Take two calls on one component, the first for "getShop" with callback A and the second for "getWinSpins" with callback B, the second made before the first has been answered. Under the present lines callbackFuncMem holds B once the second call returns. When the shop answer arrives, B gets the shop text, and when the spins answer arrives, B is called again with the spins text. A is never called. With the state held per request, the first coroutine still refers to its own object, so A gets the shop text once and B gets the spins text once, whichever arrives first.

A null callback shows the same fault from another side. If the first call passes a real callback and the second passes null, the present check on callbackFuncMem finds null for both answers and the first caller is silently dropped. Reversed, a caller who wanted no answer causes someone else's callback to run twice. Once the callback belongs to the request, the null check applies to that request alone, and both cases come out right.

The smallest cure would be to copy callbackFuncMem into a local at the top of StartRequest. It would work, but only because of the immediate start of coroutines, and the fields would remain as an invitation to read them after the yield again. I prefer to remove the fields altogether, so that no shared slot is left to overwrite. The dictionary and the callback move into a small private nested class, PendingRequest, which also builds the form and delivers the answer. Two plain coroutine arguments would also separate the calls. Keeping the pair in one object, together with the only two things done with it, means that anything a request needs later has an obvious place that is not the component.

Another way would be to queue calls and send one at a time. That also pairs answers with callbacks, but it changes more than is wanted: a second request would wait for the first, and a slow answer would hold up everything behind it. It also needs a busy marker, which would stay set if the coroutine were stopped midway, for instance because its game object was deactivated, and later calls would then never be sent. Refusing a second call by returning false is no better, since callers such as the ones sending "getShop" and "setProfile" do not look at the result. Overlapping sends already work, so I keep them and repair only the delivery.

Handing the object over means starting the coroutine from its IEnumerator and no longer by the string "StartRequest". Unity's MonoBehaviour offers both forms, and the first part of the body still runs at once. The one thing lost is stopping the coroutine through its name with StopCoroutine. I know of no caller that does this, and it would have been a blunt tool with several requests running. StopAllCoroutines and deactivating the object act on it as before. The compiler now also checks the method name and its argument.

method_ goes away with the other two. It is assigned in Request and is private, and nothing in the coroutine's use of the request needs it, because the method name already travels inside postData. The signed dictionary itself is untouched: api_id and sig are added just before the hand-over, as now, and CreateForm adds the same keys and values in the same enumeration order. The server should therefore receive the same post.

Public behaviour for a lone request holds. The signature of Request stays, it still returns true after starting the coroutine, and the "HTTP Answer: " line is still logged before the callback runs. Answers to overlapping requests still come in order of arrival, not in order of calling, and a caller that needs a strict sequence still has to send its next request from the callback. The description at the top of the source speaks of instance fields, so it has to change too, and Request deserves a short remark that overlapping is allowed.

A test should make two calls on one component without letting the first finish, have the server answer each with a text that depends on the posted method, and check that each callback runs exactly once with its own text. Answering the second request first is worth covering as well, since that is where a solution based on order would fail. A third case should pair a real callback with a later null one and expect the real one to be called once. The existing single-request checks, including the one that works out the signature, should pass unaltered.

@@ -1,8 +1,8 @@
 /*
  * Sends a signed POST to a static API URL and returns the response text through a callback.
- * Request checks the static settings, signs the parameters and stores them in instance fields. It
- * then starts the StartRequest coroutine, which posts those fields as a form and reports the
- * answer.
+ * Request checks the static settings, signs the parameters and puts them into a PendingRequest
+ * together with the callback. It then starts a StartRequest coroutine for that object, which posts
+ * the parameters as a form and reports the answer. Several requests can be under way at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,10 +18,40 @@
     public static string version = "1.0";
     public static string format = "JSON";
     
-    private string method_;
-    private Dictionary <string, string> parameters;
-    private System.Action <string> callbackFuncMem;
+    // What one call of Request sends and whom it answers. Calls can overlap, so this must not
+    // live in fields of the component, where the next call would overwrite it.
+    private class PendingRequest
+    {
+        private readonly Dictionary <string, string> parameters;
+        private readonly System.Action <string> callback;
+
+        public PendingRequest (Dictionary <string, string> parameters, System.Action <string> callback)
+        {
+            this.parameters = parameters;
+            this.callback = callback;
+        }
+
+        public WWWForm CreateForm ()
+        {
+            WWWForm form = new WWWForm();
+            foreach(KeyValuePair<string, string> p in parameters)
+            {
+                form.AddField(p.Key,p.Value);
+            }
+            return form;
+        }
+
+        public void Finish (string answer)
+        {
+            if (callback != null)
+            {
+                callback (answer);
+            }
+        }
+    }
     
+    // May be called again before an earlier answer has arrived. Each answer goes to the callback
+    // given with its own call; answers come in the order they arrive, not in the order of calls.
     public bool Request (string method, Dictionary <string, string> params_, System.Action <string> callbackFunc)
     {
         if ((urlApi == null) || (urlApi == string.Empty) ||
@@ -58,21 +88,16 @@
         postData.Add("api_id", apiVer);
         postData.Add("sig", sig);
         
-        method_ = method;
-        parameters = postData;
-        callbackFuncMem = callbackFunc;
-        StartCoroutine ("StartRequest");
+        // The coroutine gets its own object, so a later call cannot redirect this answer.
+        PendingRequest request = new PendingRequest (postData, callbackFunc);
+        StartCoroutine (StartRequest (request));
 
         return true;
     }
     
-    private IEnumerator StartRequest ()
+    private IEnumerator StartRequest (PendingRequest request)
     {
-        WWWForm form = new WWWForm();
-        foreach(KeyValuePair<string, string> p in parameters)
-        {
-            form.AddField(p.Key,p.Value);
-        }
+        WWWForm form = request.CreateForm ();
         
         WWW www = new WWW(urlApi, form);
         yield return www;
@@ -89,9 +114,6 @@
         }
 
         Debug.Log ("HTTP Answer: " + answer);
-        if (callbackFuncMem != null)
-        {
-            callbackFuncMem (answer);
-        }
+        request.Finish (answer);
     }
 }
